Sign-in to a Google spreadsheet can report success when no account has managed to open it. If a stored account's token is refused while the spreadsheet is being read, and no later account gets as far as its own read, initialization still returns true. The spreadsheet and sheet name are then empty, and the connection belongs to the refused account. This should end in the same sign-in failure callers already get when every account is rejected. Connections opened for accounts that don't work out, including on a quota error, should also be released. Everything else about sign-in should stay as it is.

The sign-in loop goes through the ordered users, gets a credential for each, builds a SheetsService and reads the spreadsheet with it. The read is what proves access. The result travels in two locals declared before the loop, sheetsService and spreadSheet. A third local, disposedSheetsService, remembers the service thrown away after the last 403. When the loop ends, the method decides whether anything worked by comparing sheetsService with disposedSheetsService, and treats equality as failure.

That comparison is the cause of the problem. It only holds if every service that fails after being created also ends up in disposedSheetsService, and just the 403 handler does that. The TokenResponseException handler logs the message and continues, leaving sheetsService pointing at whatever was created last. The same try block covers both GetCredential and GetSpreadsheet, so a token error can arrive after the service exists. That is probably what happens when a stored token can no longer be refreshed, since the refresh most likely takes place on the first request.

Take two users, A and B. A's credential comes back, a service is built for A, and the read throws TokenResponseException. B then throws the same exception inside GetCredential, which is probably how a declined consent page shows up. Under the present lines sheetsService is A's service, disposedSheetsService is null and spreadSheet is null. The two services differ, so nothing is thrown and the method returns A's service with a null spreadsheet. Initialize only tests the service for null, so it stores it, sets SpreadSheet and SheetName to null, and returns true.

The factory hands the service out whenever Initialize returns true, so the caller gets an object that looks connected and isn't. The first real call against it would probably fail with a token error, well away from the sign-in step where the user could still do something about it. With the new lines the same two users exhaust the loop and the method throws SignInFailedException, which is already the answer when every account is rejected with a 403.

A 403 earlier in the list doesn't rescue the present check. If A gets a 403, B's token is refused during the read, and C's is refused in GetCredential, then disposedSheetsService is A's service and sheetsService is B's. They differ again, and B's service is returned. The check comes out right only when the last service created is the one that got the 403, or when no service was created at all.

The smallest repair would be to dispose the service and record it in the token handler, as the 403 handler does. That would fix the wrong result, but it keeps a scheme in which each catch clause has to remember to maintain two variables that outlive the attempt. The quota handler forgets too: it throws a SemaException without disposing the service it had just created. I would rather remove the shared state, so that a failed attempt has nothing to leave behind.

So creating the service and doing the proving read move together into one method, OpenSession, which owns the service until the read succeeds. If the read throws anything, it disposes the service and rethrows with a bare throw, so the exception reaches the loop with its type intact. The existing filters for 403 and for too many requests then choose the same handlers as today. On success it returns a small record, SignInSession, pairing the service with the spreadsheet it read.

With that in place the loop returns the session from inside the try as soon as a user works, straight after UpdateMRU and the log line. Reaching the code after the foreach can then mean only that every user was turned down, and that code throws unconditionally. There is no sentinel left to compare, and no way to return a service whose read did not complete.

The record also replaces the Tuple of two nullable values. DoAuthentication returns null when the credential is null or the token is cancelled, which is the one case where Initialize should log its warning and return false. A single null test in Initialize then covers the whole result, where the pair allowed a service with no spreadsheet to slip past. I keep the spreadsheet nullable in the record because GetSpreadsheet is declared to return a nullable one. Initialize still looks up the sheet with null-conditional access.

ThrowSignInFailedException has to go as well. The compiler doesn't know that a call to it never returns, so a method ending in that call would still need a return statement after it. Throwing SignInFailedException directly in the general handler and after the loop lets the compiler see that both paths end there. The helper is private and both of its calls sit in this method, so nothing outside the class can depend on it. The exception is the same type, built with the same parameterless constructor.

Some outcomes must not move. A 403 still logs and goes on to the next user, and so does a token error. A quota response still raises SemaException with the same resource text, and any other exception is still traced and turned into SignInFailedException. Cancellation noticed right after GetCredential still returns false from Initialize, while cancellation that surfaces as an exception during the read still takes the general handler, as it does now. I leave that difference alone because changing it would alter what callers see for a reason unrelated to this problem.

Disposal does change, always towards releasing more. Suppose A's token is refused during the read and B then opens the spreadsheet. Both versions return B's service and spreadsheet, but today A's service is simply overwritten and never disposed, whereas OpenSession disposes it before B is tried. The same goes for a refused service followed by a null credential, and for the quota case. A 403 disposes the service just as it does today. The one narrow gap is an exception between a finished read and the return, from UpdateMRU or the logger, which would leave the opened service undisposed; those two steps are simple enough that I accept it.

Tests should first pin the A and B case: a token error on A's read followed by a token error while B authorizes must end in SignInFailedException, with Initialize never returning true. The three-user variant with a leading 403 belongs next to it, because it breaks the present comparison by another route. A third should have A refused on the read and B succeed, and check that SpreadSheet and SheetName come from B. The quota and null-credential paths need one check each to show that their outcomes hold.

Those tests need a way to fake the credential and the HTTP responses, and since OpenSession builds the SheetsService itself, that probably takes a substitute credential or message handler that still has to be worked out. I don't want to widen the constructor for it here. The public members keep their signatures, so the factory compiles as it stands, and the one difference it can notice is an exception where it used to receive a connection that had never opened the spreadsheet.

@@ -43,6 +43,12 @@
 
     private SheetsService? _sheetsService;
 
+    /// <summary>
+    /// The outcome of a successful sign-in: the service of the accepted account, together with the
+    /// spreadsheet metadata that was read through it.
+    /// </summary>
+    private sealed record SignInSession(SheetsService Service, Spreadsheet? SpreadSheet);
+
     public GoogleSheetsApiService(
         string url,
         IUiNodeX browserNode,
@@ -154,39 +160,33 @@
             return false;
         }
 
-        (SheetsService? sheetsService, Spreadsheet? spreadSheet) = await DoAuthentication(googleServerConfig, token);
-        if (sheetsService is null)
+        var session = await DoAuthentication(googleServerConfig, token);
+        if (session is null)
         {
             _logger?.Warning?.Write("Sheets service is null.");
             return false;
         }
 
-        _sheetsService = sheetsService;
+        _sheetsService = session.Service;
+        SpreadSheet = session.SpreadSheet;
         // The sheet is matched by the numeric ID taken from the URL. If none matches, SheetName is
         // null.
-        var sheet = spreadSheet?.Sheets?.FirstOrDefault(c => c.Properties?.SheetId == SheetId);
-        SpreadSheet = spreadSheet;
+        var sheet = SpreadSheet?.Sheets?.FirstOrDefault(c => c.Properties?.SheetId == SheetId);
         SheetName = sheet?.Properties?.Title;
 
         return true;
     }
 
     /// <summary>
-    /// Returns the first service that both obtains a credential and reads the spreadsheet. A null
-    /// credential or a cancelled token ends the search with (null, null), and Initialize then
-    /// returns false. A 403 or a token error moves on to the next user. A quota error or any other
-    /// exception ends sign-in with an exception.
-    /// </summary>
-    private async Task<Tuple<SheetsService?, Spreadsheet?>> DoAuthentication(GoogleSheetsConfig googleConfiguration, CancellationToken token)
-    {
-        // Records the service discarded after the last 403. The check after the loop uses it to
-        // tell an untested or rejected result from a working one.
-        SheetsService? disposedSheetsService = null;
-
-        SheetsService? sheetsService = default;
-        Spreadsheet? spreadSheet = default;
-        var authorizedUsers = GetGoogleSheetAuthenticatedUsers();
-        authorizedUsers = OrderUsingMRU(authorizedUsers);
+    /// Returns the session of the first user that both obtains a credential and reads the
+    /// spreadsheet. A null credential or a cancelled token ends the search with null, and
+    /// Initialize then returns false. A 403 or a token error moves on to the next user, and running
+    /// out of users ends sign-in with a SignInFailedException. A quota error or any other exception
+    /// ends sign-in with an exception at once.
+    /// </summary>
+    private async Task<SignInSession?> DoAuthentication(GoogleSheetsConfig googleConfiguration, CancellationToken token)
+    {
+        var authorizedUsers = OrderUsingMRU(GetGoogleSheetAuthenticatedUsers());
 
         foreach (var authorizedUser in authorizedUsers)
         {
@@ -197,30 +197,25 @@
                 var credential = await GetCredential(googleConfiguration, authorizedUser, token);
                 if (credential is null || token.IsCancellationRequested)
                 {
-                    return new(null, null);
+                    return null;
                 }
 
-                sheetsService = new SheetsService(new()
-                {
-                    HttpClientInitializer = credential,
-                    ApplicationName = googleConfiguration.AppName,
-                });
-                // Reading the spreadsheet here is what proves access. A 403 from this call is
-                // caught below, and only a successful read reaches UpdateMRU.
-                spreadSheet = await GetSpreadsheet(sheetsService, null, false, token);
+                // Opening the session reads the spreadsheet, which is what proves access. Only a
+                // successful read reaches UpdateMRU.
+                var session = await OpenSession(googleConfiguration, credential, token);
                 UpdateMRU(authorizedUser);
                 _logger?.Debug?.Write("   Valid credentials found.");
-                break;
+                return session;
             }
             catch (Google.GoogleApiException ex) when ((int)ex.HttpStatusCode is 403) // means the account that is authorized is not the one that has access to the spreadsheet
             {
                 _logger?.Debug?.Write("   Credentials not valid.");
-                sheetsService?.Dispose();
-                disposedSheetsService = sheetsService;
                 continue;
             }
             catch (Google.Apis.Auth.OAuth2.Responses.TokenResponseException exc)
             {
+                // The token can be refused while authorizing or later, on the first read. Neither
+                // case leaves a service behind, so the next user starts clean.
                 _logger?.Debug?.Write(exc.Message);
                 continue;
             }
@@ -231,20 +226,13 @@
             catch (Exception exc)
             {
                 exc.Trace(TraceEventType.Error);
-                sheetsService?.Dispose();
-                ThrowSignInFailedException();
-            }
-        }
-
-        // This is true when no attempt succeeded. Either the last service created was rejected
-        // with a 403, or none was created and both are null, for instance when every user fails
-        // with a token error.
-        if (sheetsService == disposedSheetsService)
-        {
-            ThrowSignInFailedException();
-        }
-
-        return new(sheetsService, spreadSheet);
+                throw new SignInFailedException();
+            }
+        }
+
+        // A working user returns from inside the loop, so getting here means that every user was
+        // turned down.
+        throw new SignInFailedException();
     }
 
     private Task<Spreadsheet?> GetSpreadsheet(SheetsService? sheetsService, IEnumerable<CellRange>? ranges, bool includeGridData, CancellationToken token)
@@ -263,6 +251,31 @@
         request.IncludeGridData = includeGridData;
         GoogleSheetsExecutionStats.GetDataCalled();
         return request.ExecuteAsync(token);
+    }
+
+    /// <summary>
+    /// Creates a service for the credential and reads the spreadsheet through it. The service is
+    /// handed over only when the read succeeds. Otherwise it is disposed here and the exception is
+    /// passed on unchanged, so that DoAuthentication can decide how to proceed.
+    /// </summary>
+    private async Task<SignInSession> OpenSession(GoogleSheetsConfig googleConfiguration, UserCredential credential, CancellationToken token)
+    {
+        var sheetsService = new SheetsService(new()
+        {
+            HttpClientInitializer = credential,
+            ApplicationName = googleConfiguration.AppName,
+        });
+
+        try
+        {
+            var spreadSheet = await GetSpreadsheet(sheetsService, null, false, token);
+            return new(sheetsService, spreadSheet);
+        }
+        catch (Exception)
+        {
+            sheetsService.Dispose();
+            throw;
+        }
     }
 
     private async Task<UserCredential?> GetCredential(GoogleSheetsConfig googleSheetsConfig, string user, CancellationToken token)
@@ -349,9 +362,4 @@
         s_mruList.Remove(authorizedUser);
         s_mruList.Insert(0, authorizedUser);
     }
-
-    private static void ThrowSignInFailedException()
-    {
-        throw new SignInFailedException();
-    }
 }
